The customer service can tell callers the latest date a customer's services are valid to, but not how long that leaves. Any screen wanting to show "ends in N days" must handle the missing date and do the calendar arithmetic itself, with room for off-by-one answers. Offer the number of calendar days left, counted from a given date, without breaking existing implementers or callers of the service.

GetServiceMaxValidTo takes a customer code and returns a nullable DateTime, null when the implementation finds no valid-to date. That is the only form this member offers. Anyone who wants to know how close the end is has to check for null, pick a reference date and subtract. The subtraction is where answers can drift: two DateTime values carry times of day, and the Days part of their difference drops any incomplete day.

Take a valid-to of 10 March 2024 at midnight and a reference moment of 8 March 2024 at 18:30. Today the caller gets just the 10 March value. Subtracting directly gives one day, five and a half hours, so Days reads 1, although the calendar says two days. With the new method the answer is 2, because both sides are reduced to their Date first. If the valid-to is 5 March instead, the result is -3, so a period that has already ended stays distinguishable from one that ends on the reference day, which gives 0. No valid-to date gives null, in line with what GetServiceMaxValidTo already promises.

The obvious alternative is another member on ICustomerLocalService. CustomerLocalService implements that interface, so a new member would force a matching body there, and any other implementer or test double would probably break as well. The calculation needs nothing beyond what GetServiceMaxValidTo returns, so I prefer an extension method, GetServiceRemainingDays, in a small static class beside the interface in the same namespace. Code that already imports the namespace to use the interface can call it as if it were a member, every implementation gets it for free, and the interface's own signatures stay as they are.

I pass the reference date in rather than reading the clock inside. GetServiceMaxValidTo has no notion of today, and a fixed argument makes the result repeatable, besides letting a caller ask about a future visit. I also leave negative numbers alone instead of clamping them to zero, since clamping would merge "ends today" with "already ended". Whether the valid-to day itself still counts as usable is a rule I can't settle from the signature, so the comment states only the day difference and leaves that decision to the caller. The value covers the customer as a whole, because GetServiceMaxValidTo takes no service code, and the comment should not suggest otherwise.

A test needs only a fake ICustomerLocalService returning a chosen date. It should pin down null in giving null out, the same day giving 0 whatever the two times are, the 18:30 case giving 2, and a past date giving a negative count. It is also worth checking that the customer code reaches GetServiceMaxValidTo unchanged. The comment on GetServiceMaxValidTo should point to the new method, since an extension method is easy to miss when reading the interface.

@@ -121,6 +121,8 @@
 
         /// <summary>
         /// Null when the implementation finds no valid-to date for the customer.
+        /// For the days left until that date, see
+        /// <see cref="CustomerLocalServiceExtensions.GetServiceRemainingDays"/>.
         /// </summary>
         DateTime? GetServiceMaxValidTo(string customerCode);
 
@@ -152,4 +154,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Queries that build on ICustomerLocalService and work with every implementation of it.
+    /// </summary>
+    public static class CustomerLocalServiceExtensions
+    {
+        /// <summary>
+        /// Counts the calendar days from the given date to the customer's latest valid-to date.
+        /// Times of day are ignored.
+        /// </summary>
+        /// <param name="customerLocalService">Service that supplies the valid-to date.</param>
+        /// <param name="customerCode">Customer code.</param>
+        /// <param name="date">Date to count from.</param>
+        /// <returns>
+        /// Zero when the valid-to date is the given day, negative when it has passed, and null
+        /// when the customer has no valid-to date.
+        /// </returns>
+        public static int? GetServiceRemainingDays(this ICustomerLocalService customerLocalService, string customerCode, DateTime date)
+        {
+            DateTime? validTo = customerLocalService.GetServiceMaxValidTo(customerCode);
+            if (!validTo.HasValue)
+            {
+                return null;
+            }
+
+            return (validTo.Value.Date - date.Date).Days;
+        }
+    }
 }
